The scoring code families are only lists of constants, so code holding a type string can compare it with one code at a time but cannot ask whether the string belongs to the family at all. A misspelt type, a code from another family or the family's own name then looks just like a valid code that did not match.

For each of the four families, make it possible to check whether a string is one of its codes. Matching should be exact, Unknown counts as a code, and null and the family name do not. Existing constants and comparisons must keep working unchanged.

At present each nested class, from OBJType to RATType, is nothing more than a set of string constants. The header comment says that scoring compares these codes against asset, part, entry and rating-component type strings, and a comparison against one constant is the only question the families support. The constants say which codes exist, but no code here can answer whether a given string is one of them.

That gap matters because a failed comparison has two very different meanings. ScoringWSA tests an asset's type with != against OBJType.NodeOrManhole. An asset typed "SUR" is a legitimate surface linear asset that simply is not a manhole, while an asset typed "SRU" is bad data. Both take the same path through that test, and a caller who wants to tell them apart has to write out the whole family by hand. Such a copy would probably fall behind the constants sooner or later.

The families also carry a trap that the comments already warn about. OBJECT_NAME is a string constant in the same class as the codes, so nothing in the type system stops "OBJTYPE" from being passed where a code belongs. The comment says it must never be used as a type value, but that is only advice. A membership check that leaves OBJECT_NAME out gives callers a way to test for that mistake, and I mention this in the same comment so that the rule and the check are read together.

I give each family its own IsCode method rather than one check over all the codes. Codes only have meaning within a family: "UKN" is Unknown in all four, and "LOZ" is the lower zone in NPType but nothing in OBJType. A combined check would accept a part code as an asset type, which is one of the errors worth catching. With a method on each class, the caller names the family in the call, as in OBJType.IsCode(type), just as it already does when it picks a constant.

Behind each method is a private HashSet named Codes, built from the constants themselves and not from repeated literals, so the three-letter values are still written only once. I considered collecting the constants by reflection, which would pick up new ones automatically. It would need a special exclusion for OBJECT_NAME, though, and any later helper constant that is not a code would silently become one. An explicit set is easier to read and keeps membership a deliberate decision. Turning the families into real enums is not an option, because callers compare these constants directly with strings.

The cost of the explicit set is that adding a code now takes two steps: the constant and its entry in Codes. If someone forgets the second step, IsCode rejects a perfectly good code. I state this in the header comment, since that is where a maintainer learns how the families are organised. The header is also followed by the using directive for System.Collections.Generic, which HashSet needs.

Matching is exact. A HashSet of strings with its default comparer compares ordinally, and so does the == operator that callers already use. If IsCode trimmed spaces or ignored case, it could accept " SUR" or "sur" and the caller's next comparison against SurfaceLinearAsset would still fail, which would be worse than rejecting the value up front. Null needs no guard of its own: HashSet.Contains accepts a null argument and returns false, because null is never put in the set. I say so in the comment on the OBJType method so that nobody wonders whether it throws.

Unknown counts as a code in every family. It is a declared value that data may legitimately carry, so "UKN" is recognised, and a caller that wants to exclude it can compare with Unknown as well. IsCode therefore answers whether a string is in the vocabulary, not whether the type is known. I also leave out any conversion of unrecognised strings to Unknown, because whether bad data should be scored as unknown or refused is a decision for the calling standard.

Some values make the result concrete. Today, comparing "SUR" and "SRU" with NodeOrManhole gives false both times, and nothing more can be learned. With the new methods OBJType.IsCode("SUR") is true and OBJType.IsCode("SRU") is false. NPType.IsCode("LOZ") is true while OBJType.IsCode("LOZ") is false, and ENTRYType.IsCode("ENTRYTYPE") is false while ENTRYType.IsCode("INL") is true. The constants keep their names and values, so the existing comparisons in ScoringWSA compile and evaluate as before.

The most valuable test guards the two-step maintenance. For each family it should read the public string constants by reflection, skip OBJECT_NAME, and assert that IsCode accepts every one of them. A few direct cases should cover null, the empty string, a lower-case code, a padded code, the family name and a code borrowed from another family, all of them rejected. Since ScoringEnumerations is internal, it still has to be checked whether the test project has access to this assembly's internals.

@@ -3,7 +3,11 @@
  * rating-component type strings. Each nested static class holds one code family plus an
  * OBJECT_NAME constant naming that family. ScoringWSA compares OBJType.NodeOrManhole with
  * ObjectRecord.ObjectType and with ScoringAssetData.Type.
+ * Each family's IsCode tells whether a string is one of that family's codes. A code added to a
+ * family must also be added to its Codes set, or IsCode will not recognise it.
  */
+using System.Collections.Generic;
+
 namespace TORLATIX.ValvaRia.Scoring.ScoringObjects
 {
     internal class ScoringEnumerations
@@ -16,7 +20,7 @@
         {
             /// <summary>
             /// This is the family's own name, not a member code, so it must never be used as a type
-            /// value.
+            /// value. IsCode returns false for it.
             /// </summary>
             public const string OBJECT_NAME = "OBJTYPE";
             public const string SectionOrMainSewer = "SEC";
@@ -35,6 +39,23 @@
             public const string RegionalNode = "REG";
             public const string SurfaceLinearAsset = "SUR";
             public const string Unknown = "UKN";
+
+            private static readonly HashSet<string> Codes = new HashSet<string>
+            {
+                SectionOrMainSewer, NodeOrManhole, LateralSection, Socket, Node_Building,
+                LateralConnection, LateralConnectionEndpoint, LateralNode, LateralChannel,
+                LateralGulley, Zone, Sub_Zone, Property, RegionalNode, SurfaceLinearAsset, Unknown
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of this family's codes, Unknown included.
+            /// Case and surrounding spaces count, as they do when scoring compares with ==.
+            /// Null is not a code and gives false.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return Codes.Contains(code);
+            }
         }
 
         public static class NPType
@@ -57,6 +78,20 @@
             public const string TopRings = "TOP";
             public const string Unknown = "UKN";
             public const string LowerZone = "LOZ";
+
+            private static readonly HashSet<string> Codes = new HashSet<string>
+            {
+                Access, Benching, Chamber, Channel, Cover, Frame, Ground, Invert, Insert,
+                Landing, Node, ReducingSlab, Shaft, TaperAndCone, TopRings, Unknown, LowerZone
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of this family's codes, Unknown included.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return Codes.Contains(code);
+            }
         }
 
         /// <summary>
@@ -69,6 +104,19 @@
             public const string Inlet = "INL";
             public const string Outlet = "OUL";
             public const string Unknown = "UKN";
+
+            private static readonly HashSet<string> Codes = new HashSet<string>
+            {
+                Inlet, Outlet, Unknown
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of this family's codes, Unknown included.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return Codes.Contains(code);
+            }
         }
 
         /// <summary>
@@ -87,6 +135,21 @@
             public const string OldServiceComponent = "OOP";
             public const string MaintenanceComponent = "MNT";
             public const string Unknown = "UKN";
+
+            private static readonly HashSet<string> Codes = new HashSet<string>
+            {
+                DefaultComponent, HydraulicComponent, OldHydraulicComponent, StructuralComponent,
+                OldStructuralComponent, ServiceComponent, OldServiceComponent,
+                MaintenanceComponent, Unknown
+            };
+
+            /// <summary>
+            /// Tells whether the string is exactly one of this family's codes, Unknown included.
+            /// </summary>
+            public static bool IsCode(string code)
+            {
+                return Codes.Contains(code);
+            }
         }
     }
 }
